Window titles are split into a start phrase and an end phrase only at a fixed set of separator characters (hyphen, colon, pipe, angle and guillemet marks, the dashes and so on). That set is written out three times in the title class, and there is no way to change it. Titles that use other separators, such as "Docs / Report" or "Song • Artist", are never split, so classification trees cannot group them. The program should offer a public static `title.Delimiters` setting for these characters, with the current set kept as the default. Changing the setting must re-split titles that were already split.

Today the title class decides where a title divides in three places that must agree. SplitStart builds `start_phrase` with the character class `[-:\\|>@«»–—‹›]` in three spots. SplitEnd builds `end_phrase` with the same class twice. SplitNoDelim holds the same characters again as the string ":-|>@«»–—‹›" and uses it for a quick `IndexOfAny` check. Nothing ties these copies together. The set also cannot be changed from outside the class, so any separator that is not in it leaves the whole short title as a single phrase.

Take "Docs / Report". SplitNoDelim finds none of its characters, so all four values are set at once: StartPhrase and EndPhrase are "Docs / Report", and StartRemainder and EndRemainder are empty. The grouping code that counts first and last words and compares phrases then treats every such title as unique. This is a real gap in what the class is for, not a matter of style.

I want one static source of truth for the delimiter characters, exposed as a public static `Delimiters` property. Both regexes and the no-delimiter check will be built from it. The built-in set becomes a public constant, `DefaultDelimiters`, with exactly the same characters, so behaviour is unchanged until someone sets the property. The constant also gives callers an easy way to add to the default, as in `DefaultDelimiters + "/"`, or to restore it.

The regexes cannot simply splice the raw string into a character class. Inside brackets, `-`, `]`, `[`, `^` and `\` mean something. So I will add a small static helper that walks the set and puts a backslash before those five characters. For the default set it gives `:\-|>@«»–—‹›` as regex text. Inside a class that matches the same characters as the present `-:\|>@«»–—‹›`. The leading hyphen in today's pattern is literal only because it comes first, and an escaped pipe means the same as a bare one. The patterns are otherwise assembled from the same pieces as now. The built-in set therefore produces an equivalent start regex and end regex, and the existing test on "A - B - C" still gets "A", "B - C", "C" and "A - B".

I considered Regex.Escape for this. It does not escape `]` or `-`, and it escapes characters that need nothing inside a class. A hand-written escape of the five class metacharacters is simpler and exact. The helper needs a StringBuilder, so `System.Text` becomes a new using.

The regexes are static and built lazily when `start_phrase` or `end_phrase` is null. The setter will set both back to null so that the next split rebuilds them from the new set. I keep `RegexOptions.Compiled` as it is. Changing the set is expected to happen rarely, such as at start-up or when a user edits a preference, so the cost of recompiling is acceptable.

The harder problem is the per-instance cache. The four getters split only when their field is null. A title whose StartPhrase was read before the change would keep its old split for good, because a static setter cannot reach existing instances to clear them. ShortTitle's setter already clears the caches, but that only helps titles whose short title is set again. So I will add a static `delimiterVersion` that the setter increments. Each title gets a `startVersion` and an `endVersion` recording which version its cached values came from. Each getter will re-split when its field is null or its version differs from the current one. Because all of these are ints, a fresh title starts with matching versions of 0 and null fields, which behaves exactly as today.

The versions must be recorded carefully. SplitStart sets `startVersion` and SplitEnd sets `endVersion`. SplitNoDelim fills all four fields when there is no delimiter, so only in that branch does it set both versions. It must not touch `endVersion` when it returns false from inside SplitStart. That would mark stale end values as current even though nothing recomputed them.

The setter validates its input. A null or empty set is rejected with an ArgumentException. An empty set would give an empty character class, which either fails to parse or never matches, and the split would silently stop working. Whitespace is also rejected. Both regexes require whitespace after the delimiter run, so a whitespace delimiter would make every space a split point. The `IndexOfAny` shortcut would also stop ever reporting "no delimiter". Duplicate characters are harmless and allowed.

As a worked example, set Delimiters to DefaultDelimiters plus "/" and read a title "Docs / Report". SplitNoDelim now finds the slash, so the start regex runs. The leading run matches nothing. The lazy phrase grows to "Docs". `\s*` takes the space, the class takes "/", and the trailing run backs off so `\s+` can take the following space. The result is StartPhrase "Docs" and StartRemainder "Report". The end regex needs whitespace on both sides of the delimiter, which is present, so EndRemainder is "Docs" and EndPhrase is "Report". Under the present code the same title gives "Docs / Report" and empty remainders for both splits.

A second example shows the cache at work. A title "A • B" is read with the default set, so StartPhrase is "A • B" and StartRemainder is empty. Delimiters is then set to include "•". The version no longer matches, so the next read of StartPhrase splits again and returns "A", with StartRemainder "B". Today that value would stay fixed at the whole title. Without the version check it would too, since StartPhrase is not null.

Some things stay as they are. The constructors, WindowTitle, Process, ShortTitle, Group, Obs, Percent and FormattedTime are untouched. The getters keep their names and types. The fallback branches that make the whole short title the phrase when a regex does not match stay in place. Existing callers that compare phrases or adjust word counts keep getting the same strings while the set is unchanged. I also need to update the SplitStart doc comment, since the regex is no longer built exactly once.

Tests should pin down several things. The default set must still give the "A - B - C" results. Adding "/" must split "Docs / Report" as above. A title read before a change must return the new split afterwards, in both the start and end directions. Setting a hyphen or closing bracket as a delimiter must not break the pattern, which checks the escaping. Empty, null and whitespace sets must throw. Because the setting is static, each test should restore DefaultDelimiters afterwards. Otherwise it will leak into other test cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -19,6 +20,18 @@
 	string endPhrase, endRemainder;
 	static Regex start_phrase;
 	static Regex end_phrase;
+	/// <summary>
+	/// Delimiter characters used until Delimiters is set to something else
+	/// </summary>
+	public const string DefaultDelimiters = ":-|>@«»–—‹›";
+	static string delimiterSet = DefaultDelimiters;
+	static char[] delimiterChars = DefaultDelimiters.ToCharArray();
+	/// <summary>
+	/// Bumped whenever the delimiters change; each title remembers the value its splits were made
+	/// with so that older splits are recomputed.
+	/// </summary>
+	static int delimiterVersion;
+	int startVersion, endVersion;
 
 	/// <summary>
 	/// Window title constructor
@@ -112,13 +125,40 @@
 		}
 	}
 	/// <summary>
+	/// Characters that separate phrases in a window title. Changing them rebuilds the shared
+	/// regular expressions, and every title splits again the next time a phrase is read.
+	/// Whitespace is not allowed, since the splits already require whitespace around delimiters.
+	/// </summary>
+	public static string Delimiters
+	{
+		get
+		{
+			return delimiterSet;
+		}
+		set
+		{
+			if (value == null || value.Length == 0)
+				throw new ArgumentException("At least one delimiter character is required");
+			foreach (char c in value)
+			{
+				if (Char.IsWhiteSpace(c))
+					throw new ArgumentException("Whitespace cannot be a delimiter");
+			}
+			delimiterSet = value;
+			delimiterChars = value.ToCharArray();
+			start_phrase = null;
+			end_phrase = null;
+			delimiterVersion++;
+		}
+	}
+	/// <summary>
 	/// Returns the start phrase for this title
 	/// </summary>
 	public string StartPhrase
 	{
 		get
 		{
-			if (startPhrase == null)
+			if (startPhrase == null || startVersion != delimiterVersion)
 				SplitStart();
 			return startPhrase;
 		}
@@ -130,7 +170,7 @@
 	{
 		get
 		{
-			if (endPhrase == null)
+			if (endPhrase == null || endVersion != delimiterVersion)
 				SplitEnd();
 			return endPhrase;
 		}
@@ -142,7 +182,7 @@
 	{
 		get
 		{	
-			if (startRemainder == null)
+			if (startRemainder == null || startVersion != delimiterVersion)
 				SplitStart();
 			return startRemainder;
 		}
@@ -154,7 +194,7 @@
 	{
 		get
 		{
-			if (endRemainder == null)
+			if (endRemainder == null || endVersion != delimiterVersion)
 				SplitEnd();
 			return endRemainder;
 		}
@@ -184,17 +224,23 @@
 		}
 	}
 	/// <summary>
-	/// The regex is built once and shared by all titles. The phrase is the leading text up to the
-	/// first delimiter run, which must be followed by whitespace. For example, "Inbox - Mail" gives
-	/// phrase "Inbox" and remainder "Mail".
+	/// The regex is built from the current delimiters and shared by all titles until they change.
+	/// The phrase is the leading text up to the first delimiter run, which must be followed by
+	/// whitespace. For example, "Inbox - Mail" gives phrase "Inbox" and remainder "Mail".
 	/// </summary>
 	void SplitStart()
 	{
 		Match m;
+		string d;
 
 		m = null;
+		d = null;
+		startVersion = delimiterVersion;
 		if (start_phrase == null)
-			start_phrase = new Regex("^[-:\\|>@«»–—‹›\\s]*(?<phrase>(\\S{3,}?|\\S).*?)\\s*[-:\\|>@«»–—‹›][-:\\|>@«»–—‹›\\s]*\\s+(?<remainder>.+)$", RegexOptions.Compiled);
+		{
+			d = DelimiterClass();
+			start_phrase = new Regex("^[" + d + "\\s]*(?<phrase>(\\S{3,}?|\\S).*?)\\s*[" + d + "][" + d + "\\s]*\\s+(?<remainder>.+)$", RegexOptions.Compiled);
+		}
 		if (!SplitNoDelim())
 		{
 			m = start_phrase.Match(shortTitle);
@@ -220,8 +266,14 @@
 	{
 		Match m;
 		m = null;
+		string d;
+		d = null;
+		endVersion = delimiterVersion;
 		if (end_phrase == null)
-			end_phrase = new Regex("^(?<remainder>.*\\S)\\s+[-:\\|>@«»–—‹›][-:\\|>@«»–—‹›\\s]*\\s+(?<phrase>.+)$", RegexOptions.Compiled);
+		{
+			d = DelimiterClass();
+			end_phrase = new Regex("^(?<remainder>.*\\S)\\s+[" + d + "][" + d + "\\s]*\\s+(?<phrase>.+)$", RegexOptions.Compiled);
+		}
 		if (!SplitNoDelim())
 		{
 			m = end_phrase.Match(shortTitle);
@@ -243,22 +295,34 @@
 	/// </summary>
 	bool SplitNoDelim()
 	{
-		string s;
-		char[] delimiters;
-
-		s = null;
-		delimiters = null;
-		s = ":-|>@«»–—‹›";
-		delimiters = s.ToCharArray();
-		if (shortTitle.IndexOfAny(delimiters) == -1)
+		if (shortTitle.IndexOfAny(delimiterChars) == -1)
 		{
 			startPhrase = shortTitle;
 			startRemainder = String.Empty;
 			endPhrase = shortTitle;
 			endRemainder = String.Empty;
+			startVersion = delimiterVersion;
+			endVersion = delimiterVersion;
 			return true;
 		}
 		else
 			return false;
 	}
+	/// <summary>
+	/// Builds the body of a regex character class that matches any current delimiter. Characters
+	/// that have a meaning inside a class are escaped.
+	/// </summary>
+	static string DelimiterClass()
+	{
+		StringBuilder sb;
+
+		sb = new StringBuilder();
+		foreach (char c in delimiterSet)
+		{
+			if ("\\]^-[".IndexOf(c) != -1)
+				sb.Append('\\');
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
 }
